The 2007 journal report is only checked through the instance parse; the static detection call is exercised solely for the 2003 form and for plain mail. Nothing pins what ACL the 2007 form yields, whether forwarded and expanded entries stay out of it, or whether the original lands at the given path. Please cover 2007 detection with the same envelope the parse test uses.

Today the suite builds reports through the Report helper and checks them two ways. For the 2007 form it constructs an ExchangeJournalMessage, calls ParseEnvelope, and reads ReportType and the envelope's Recipients. The static DetectExchangeJournalEnvelope, which hands back the type, an ACL array and the path of the extracted original, is only tried on a 2003 report and on a plain mail. So the 2007 branch of detection has no test at all. In particular nothing checks that the ACL for the 2007 form starts with the sender, or that the "Forwarded:" and "Expanded:" entries that ParseEnvelope drops from Recipients are also kept out of the ACL.

The case I want uses exactly the envelope the existing 2007 test uses, because that envelope already carries the interesting entries: a Cc line with "Forwarded: list@example.com" and a Recipient line with "Expanded: group@example.com". Copying the long string literal into a second test would invite the two to drift apart. The envelope text moves into a private constant next to the files field, and the comment that explains which entries count as recipients moves with it, since it now describes the shared data rather than one test. The first test then passes that constant to Report. Its assertions do not change, so it still checks Subject, MessageID, the three recipients and the extracted original.

The new test mirrors the 2003 one in shape: a ref path from files.PathOf("original.eml"), the out type and acl, then assertions. For the envelope above, ParseEnvelope already yields one@example.com, two@example.com and three@example.com. The 2003 test shows that the ACL lists the sender first and then the recipients, so for the 2007 form the expected ACL is sender@example.com, one@example.com, two@example.com, three@example.com, four entries, with list@example.com and group@example.com absent. The detection code probably builds the ACL from the same parsed envelope, which is why that expectation is consistent. The type must come back as Exchange2007JournalReport. Beyond checking that the original file exists, as the 2003 test does, I also check that it contains "Original body". That ties the extraction to the message/rfc822 part of the report and rules out an empty file.

Edge cases: each test gets its own class instance and so its own TestFiles, so reusing the name "original.eml" in two tests does not clash. The constant is made only of concatenated string literals, so it is a valid const in C#. The Report helper itself stays untouched, and the plain-mail and malformed-envelope checks stay as they are.

Put concretely, the X-MS-Journal-Report: header with the shared envelope currently goes through ParseEnvelope only, giving three Recipients. Under the new case the same file also goes through DetectExchangeJournalEnvelope and must give the four-entry ACL above. It must also write the original body to the ref path.

@@ -14,6 +14,13 @@
     public class JournalTests
     {
         private readonly TestFiles files = new TestFiles();
+
+        /// <summary>
+        /// A 2007-form envelope. Entries prefixed "Forwarded:" or "Expanded:" are not counted as
+        /// recipients, so only one, two and three are recipients.
+        /// </summary>
+        private const string Envelope2007 = "Sender: sender@example.com\nSubject: Original subject\nMessage-Id: <orig@example.com>\n"
+            + "To: one@example.com\nCc: two@example.com, Forwarded: list@example.com\nRecipient: three@example.com, Expanded: group@example.com";
 
         /// <summary>
         /// The first line is the type-marking header. The first part is the text/plain envelope and
@@ -41,12 +48,28 @@
 ");
 
         [Fact]
+        public void Exchange2007Report_DetectGivesSenderThenRecipients()
+        {
+            string file = Report("X-MS-Journal-Report:", Envelope2007);
+            ExchangeJournalReportType type;
+            string[] acl;
+            string original = files.PathOf("original.eml");
+
+            ExchangeJournalMessage.DetectExchangeJournalEnvelope(file, out type, out acl, ref original);
+
+            Assert.Equal(ExchangeJournalReportType.Exchange2007JournalReport, type);
+            // As in the 2003 form, the ACL lists the sender first; the forwarded list and the
+            // expanded group are not in it.
+            Assert.Equal(new[] { "sender@example.com", "one@example.com", "two@example.com", "three@example.com" }, acl);
+            Assert.True(File.Exists(original));
+            Assert.Contains("Original body", File.ReadAllText(original));
+        }
+
+        [Fact]
         public void Exchange2007Report_ReadsEnvelopeAndExtractsOriginal()
         {
-            // In the 2007 form, entries prefixed "Forwarded:" or "Expanded:" are not counted as
-            // recipients, so only one, two and three are expected.
-            string file = Report("X-MS-Journal-Report:", "Sender: sender@example.com\nSubject: Original subject\nMessage-Id: <orig@example.com>\n"
-                + "To: one@example.com\nCc: two@example.com, Forwarded: list@example.com\nRecipient: three@example.com, Expanded: group@example.com");
+            // Only one, two and three are expected as recipients (see Envelope2007).
+            string file = Report("X-MS-Journal-Report:", Envelope2007);
             ExchangeJournalMessage message = new ExchangeJournalMessage(file);
 
             // Parses the envelope; ReportType and ExchangeJournalEnvelope are read afterwards.
